A comment thread created in code starts with status 0, yet the contract describes only two states: open is 1 and closed is 2. Unless the caller remembers to set the status, the thread is in neither state, and anything that checks for open or closed misjudges it. A newly built thread should be open from the start. Callers should also be able to refer to both states by name instead of repeating bare numbers. An explicitly assigned status must stay as assigned, threads read from a message must keep the status sent, and the serialized shape must not change.

The constructor prepares a thread for use in code: it creates the Comments list and the Properties object so that the caller can fill them straight away. It does nothing about Status. Status is an int, so it takes the language default of 0, and its description gives meaning to only two values, 1 for open and 2 for closed. A freshly built thread therefore looks ready to use while its state is one that the contract does not define.

The cause is that the two numbers exist only as prose in the description attribute and the comment on Status. Nothing in the code ties the type to them, so the constructor's omission is easy to miss, and every caller that wants a meaningful state has to know the number and type it in. Status is also marked as required, and a required member still gets written when it holds 0. A forgotten assignment thus does not fail at the sender; it travels on as a value the reader has to interpret.

Take the simplest case. Today new DTOCommentThread() gives a Status of 0, so a check for 1 and a check for 2 both come out false. With the constructor setting the open state, the same expression gives 1 and the check for open succeeds. An object initializer that assigns 2 gives 2 today and still gives 2 afterwards, because initializer assignments run after the constructor body.

Open is the right starting state rather than closed. A thread begins its life as something to be discussed, and closing is a later step that someone takes deliberately. Whoever builds an already closed thread has to say so today as well, so nothing gets harder for them.

I considered having the setter refuse anything other than 1 and 2, since the present comment says outright that other values are not rejected. That would go further than the problem requires. The setter also runs during deserialization, so a message carrying some other number would change from readable to failing. Turning 0 into 1 in the getter or setter is no better, as it would hide what a sender really wrote. Setting the value once in the constructor touches only threads that nobody has given a status yet, and it leaves the property a plain int.

Deserialization needs a closer look, because a default must never pass itself off as received data. The data contract serializer creates the object without running the constructor, and since Status is required, a message that lacks it is rejected rather than filled in. A received 2 stays 2, and even a received 0 stays 0. A serializer that does run the constructor would assign the received value over the starting one, so the result is the same whenever the message contains the member. That matters because the comments service client hands back a DTOCommentThread from its create call, and that thread must show the status the service reported.

For the names I want two public integer constants on the thread type itself, next to the constructor that relies on one of them. An enum would read well, but changing the type of Status would break every caller that assigns or compares an int, and it would alter the published contract. Constants compare directly with the existing property. They are not instance data and carry no DataMember attribute, so the serialized form gains nothing. Constant values are copied into the assemblies that use them, which is harmless here because 1 and 2 are already fixed by the contract description.

One effect is visible to callers: a thread built in code without a status now reports 1 instead of 0. Code that treats 0 as a sign that no status was chosen would notice. I think such code is unlikely, since 0 has no described meaning, but uses of Status in the rest of the program still have to be checked for it. The comments on the class, the constructor and Status should state the starting value, so that it reads as a decision and not an accident.

Tests should pin down that a new thread has status 1 and that assigning 2 in an initializer is kept. A round trip through the data contract serializer with a closed thread should come back as 2. A second round trip with the status explicitly set to 0 should come back as 0, which proves that the starting value does not leak into received threads. The constants deserve a direct check against 1 and 2, because their numbers are part of the contract.

@@ -2,6 +2,8 @@
  * Read-side comment thread. It carries the commented entity id, an open or closed status, its
  * comments, string-keyed properties, optional drawing data, an assignee, a per-entity number and a
  * screenshot URL. Guid and audit timestamps come from DTOEntity.
+ * A thread built in code starts out open; a thread read from a message keeps the status it was
+ * sent with.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,27 @@
     public class DTOCommentThread : DTOEntity
     {
         /// <summary>
+        /// Value of Status for an open thread. The number is part of the contract.
+        /// </summary>
+        public const int StatusOpen = 1;
+
+        /// <summary>
+        /// Value of Status for a closed thread. The number is part of the contract.
+        /// </summary>
+        public const int StatusClosed = 2;
+
+        /// <summary>
         /// Creating Comments and Properties here means a thread built in code can be filled in at
-        /// once without null checks.
+        /// once without null checks. Status starts as StatusOpen, because the int default of 0 is
+        /// neither of the two described states.
+        /// The data contract serializer does not run this constructor. Status is required there, so
+        /// a thread read from a message always has the status that was sent.
         /// </summary>
         public DTOCommentThread()
         {
             Comments = new List<DTOComment>();
             Properties = new DTOProperties();
+            Status = StatusOpen;
         }
 
         [DataMember(IsRequired = true)]
@@ -34,7 +50,10 @@
         public string EntityId { get; set; }
 
         /// <summary>
-        /// Values other than 1 and 2 are not rejected by this type; it is a plain int.
+        /// Either StatusOpen or StatusClosed. A thread built in code is open until another status
+        /// is assigned.
+        /// Values other than these two are not rejected by this type; it is a plain int, and a
+        /// value that was assigned or received is kept as it is.
         /// </summary>
         [DataMember(IsRequired = true)]
         [Description("Status of the comment thread. Open: 1, Closed: 2")]
